The funding-source report code says the same things several times over. Dozens of trailing columns are declared one by one with identical settings, the layout of the finished table is rebuilt column by column from a table that already has it, and the row filter carries an education-category condition that never restricts anything, buried in four nested ifs. This makes small changes easy to get wrong. We want each fact stated once and the filter readable from top to bottom. Both reports must come out exactly as today: same rows, order, columns, captions, types and filter flags.

The funding-source report works, but its code is longer than what it decides. Three things are spelled out more than once: the settings of the trailing columns, the layout of the result table, and the row filter, which exists as two overloads. The inspection report has a smaller detour of the same kind. I want to remove these repetitions without changing what either report returns.

The trailing columns are the largest part. From Coloana_c7782 to Coloana_c26472 every line calls ComputeUtil.AddDataColumn with the same table, a false filter flag and one of two captions, and neighbouring lines mostly differ only in the name. The captions are Col.c5666 and Col.c5866, one digit apart, so a wrong one in the middle of the list is hard to spot. A reader has to compare every line to learn that nine decimal columns share the second caption and nearly everything else shares the first.

These lines fall into runs with equal caption, type and flag: six int columns, nine decimals with Col.c5866, seven decimals with Col.c5666, two ints, two DateTimes, then, after a single string column, five decimals and three strings. A small private helper that takes the shared settings once and then the names fits that shape. It loops over the names and calls the same ComputeUtil.AddDataColumn with the same arguments, so each column is still created by the call that creates it now.

Order matters here, because rows are later copied through ItemArray by position. That is why I do not merge all decimals or all ints into one group, which would be shorter still but would move columns. Each run stays where it is, and the lone string column Coloana_c9212 keeps its own call between the DateTime pair and the five decimals. Within a run the names are written in their present order, and a params array is walked in that order.

I also considered a data structure describing every column, with name, caption, type and flag per entry. It would replace one long list with another, since columns with individual captions gain nothing from grouping. SurseFinantare, Coloana_c7742 and Coloana_c26400 stay as single calls too, because the type changes there or the column has a comment of its own.

The second repetition is in GetRaportStatPlataDetalii. After sorting, it creates an empty DataTable and walks the columns of _raport, passing each name, caption, type and CanFilter value back into ComputeUtil.AddDataColumn. That loop rebuilds by hand the layout GetDataTableSursaFinantare already defines. Calling that method for dt states the layout in one place and drops the cast of the extended property, whose only job is to recover a flag the method passes in the first place.

DataTable.Clone is the obvious alternative. It copies more than the loop does, including any other properties of the table, so it could carry over something dt does not have today. Building dt with the schema method passes the same four values per column to the same helper. This relies on ComputeUtil.AddDataColumn storing what it is given and on ToDataRow only reading the table it receives. Both are probably so, given that the present copy reads those values back from the columns, but they should be checked before merging.

The third part is the filter. The overload without an education-category parameter only forwards to the longer one with new List<int>(). The longer one accepts any row when that list is empty, so its categoriiInvatamant test is always true on this path and CategorieInvatamantId is never read. Both overloads have no access modifier, which makes them private, so a derived class such as StatPlataManagerRaport_2_19 cannot be calling either of them. One method with the shorter signature is enough, and the call in GetRaportStatPlataDetalii keeps compiling as it stands.

With that test gone, the remaining conditions read better as early returns than as nested ifs with a single return true at the centre. I keep the order: funding source, then employment category, then person, then workplace. The order is not cosmetic, because every step except the person check reads .Value on a nullable id. A row without IdNomSursaFinantare still throws when a funding-source list is given and still passes that step when the list is empty, and a row rejected early still never has its workplace read.

A concrete case: surseFinantare is empty, categoriiAngajare is [3], the row is in category 3, its IDPersoana appears in person, and locuriMuncaIDs is null. Today all four ifs are entered and the result is true. In the new form neither early return fires and the last line gives true because the list is null. With an empty workplace list instead, the present innermost condition fails and the code falls through to false, while the new last line evaluates null to false, then Contains on an empty list to false.

The opposite end: surseFinantare is [7] and the row's funding source is 5. Now the outer if is not entered and false is returned at the bottom; afterwards the first check sees a non-empty list without 5 and returns false at once. An empty categoriiAngajare still rejects every row, which looks odd next to the funding-source rule but is present behaviour, so the comment saying so stays. I also leave the person check as a count compared with zero; switching it to Any would stop at the first match, which is a separate change and not needed here.

In the inspection report, string.Format("Nume, Prenume") has no arguments to format and returns its text, so the literal can be assigned directly. ProcessDataTable receives the same string as before. The comment there exists mainly to explain the pointless call, so it becomes a plain statement of which columns the expression names.

Some comments have to follow the code. The one at the filter call talks about a five-argument overload that no longer has a counterpart, the schema summary describes each call as naming one column, and the filter summary mentions an empty education-category list. Each of these would be false if left alone. Callers notice nothing: the public signatures stay, and the program's call to GetRaportStatPlataDetalii passes the same arguments and gets the same kind of table.

A test should pin the layout first: for the returned table, compare the sequence of column name, caption, data type and CanFilter with a list recorded from the present code, with attention to the places where one run ends and the next begins, such as Coloana_c4176 to Coloana_c6054, where the caption changes and the type does not. A second set should drive the filter through the public report method, with empty and non-empty funding sources, an empty employment-category list, a person missing from persons, and null, empty and matching workplace lists, checking which rows arrive and that SurseFinantare counts up from 1.

@@ -50,9 +50,8 @@
                 }
             }
 
-            // string.Format with no arguments returns its text unchanged, so the expression passed
-            // on is literally the two name columns, Nume then Prenume.
-            var _select = string.Format("Nume, Prenume");
+            // The expression passed on is the two name columns, Nume then Prenume.
+            var _select = "Nume, Prenume";
 
             var _result = ReportEngine.ProcessDataTable(_raport, _select);
 
@@ -76,9 +75,8 @@
 
             foreach (var rand in persoane)
             {
-                // Uses the five-argument overload, which passes no education-category filter. A
-                // row therefore passes on funding source, employment category, person presence and
-                // workplace alone.
+                // A row passes on funding source, employment category, person presence and
+                // workplace alone; its education category is not looked at.
                 if (IsCorrectSursaFinantare(rand, surseFinantare, categoriiAngajare, persons, locuriMunca))
                 {
                     // Single throws if surseDeFinantareAll has no entry, or more than one entry,
@@ -109,15 +107,9 @@
 
             // A fresh table is needed because a DataRow that already belongs to _raport cannot be
             // added to another table; only its values can be copied.
-            var dt = new DataTable();
-
-            foreach (DataColumn dc in _raport.Columns)
-            {
-                // Copies each column's name, caption and type in the same order as _raport, so
-                // ItemArray values line up by position below. The cast requires every source
-                // column to carry a boolean CanFilter extended property.
-                ComputeUtil.AddDataColumn(ref dt, dc.ColumnName, dc.Caption, dc.DataType, (bool)dc.ExtendedProperties["CanFilter"]);
-            }
+            // It comes from the same schema method as _raport, so ItemArray values line up by
+            // position below.
+            var dt = GetDataTableSursaFinantare();
 
             // The counter starts at 1 and rises once per copied row. For three accepted rows the
             // sorted rows receive 1, 2 and 3.
@@ -137,8 +129,9 @@
         }
 
         /// <summary>
-        /// Defines the fixed column layout for the funding-source report. Each call passes a column
-        /// name, a caption, a data type and a flag that becomes the column's CanFilter setting.
+        /// Defines the fixed column layout for the funding-source report. Each column gets a name, a
+        /// caption, a data type and a flag that becomes its CanFilter setting. Neighbouring trailing
+        /// columns that differ only in name are added together through AddDataColumns.
         /// Column order here sets the order of ItemArray values used when rows are copied. Names
         /// must be unique within a DataTable, while captions may repeat.
         /// </summary>
@@ -266,60 +259,40 @@
             ComputeUtil.AddDataColumn(ref ret, "SurseFinantare", "Col.c5666", typeof(int), false);
             ComputeUtil.AddDataColumn(ref ret, "Coloana_c7742", "Col.c5666", typeof(int), false);
             ComputeUtil.AddDataColumn(ref ret, "Coloana_c26400", "Col.c5666", typeof(long), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c7782", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c5684", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c5742", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c7832", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c7932", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c5590", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c1502", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c1906", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c2118", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c2250", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c2402", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c2530", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c5828", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c6022", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c4176", "Col.c5866", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c6054", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c6094", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c8502", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c7476", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c22540", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c8686", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c8954", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9064", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9102", "Col.c5666", typeof(int), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9158", "Col.c5666", typeof(DateTime), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9186", "Col.c5666", typeof(DateTime), false);
+            AddDataColumns(ref ret, "Col.c5666", typeof(int), false,
+                "Coloana_c7782", "Coloana_c5684", "Coloana_c5742", "Coloana_c7832", "Coloana_c7932", "Coloana_c5590");
+            AddDataColumns(ref ret, "Col.c5866", typeof(decimal), false,
+                "Coloana_c1502", "Coloana_c1906", "Coloana_c2118", "Coloana_c2250", "Coloana_c2402", "Coloana_c2530",
+                "Coloana_c5828", "Coloana_c6022", "Coloana_c4176");
+            AddDataColumns(ref ret, "Col.c5666", typeof(decimal), false,
+                "Coloana_c6054", "Coloana_c6094", "Coloana_c8502", "Coloana_c7476", "Coloana_c22540", "Coloana_c8686",
+                "Coloana_c8954");
+            AddDataColumns(ref ret, "Col.c5666", typeof(int), false, "Coloana_c9064", "Coloana_c9102");
+            AddDataColumns(ref ret, "Col.c5666", typeof(DateTime), false, "Coloana_c9158", "Coloana_c9186");
             ComputeUtil.AddDataColumn(ref ret, "Coloana_c9212", "Col.c5666", typeof(string), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c6608", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9310", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9360", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9406", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c9446", "Col.c5666", typeof(decimal), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c6684", "Col.c5666", typeof(string), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c26456", "Col.c5666", typeof(string), false);
-            ComputeUtil.AddDataColumn(ref ret, "Coloana_c26472", "Col.c5666", typeof(string), false);
+            AddDataColumns(ref ret, "Col.c5666", typeof(decimal), false,
+                "Coloana_c6608", "Coloana_c9310", "Coloana_c9360", "Coloana_c9406", "Coloana_c9446");
+            AddDataColumns(ref ret, "Col.c5666", typeof(string), false, "Coloana_c6684", "Coloana_c26456", "Coloana_c26472");
             return ret;
         }
 
-
-        /// <summary>
-        /// Convenience overload with no education-category filter. The empty list it passes makes
-        /// the full overload skip that check.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsCorrectSursaFinantare(StatPlataDetaliiSursaFinantareRow row, List<int> surseFinantare,
-            List<int> categoriiAngajare, List<StatPlataDetaliiRow> person, List<int> locuriMuncaIDs)
-        {
-
-            return IsCorrectSursaFinantare(row, surseFinantare, categoriiAngajare, new List<int>(), person, locuriMuncaIDs);
-        }
-
-        /// <summary>
-        /// A row is accepted only when all four checks pass, and any failure falls through to
-        /// false. An empty funding-source list or an empty education-category list means no
+        /// <summary>
+        /// Adds one column per name, in the order given, all with the same caption, data type and
+        /// CanFilter setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddDataColumns(ref DataTable table, string caption, Type type, bool canFilter, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                ComputeUtil.AddDataColumn(ref table, name, caption, type, canFilter);
+            }
+        }
+
+
+        /// <summary>
+        /// A row is accepted only when it passes the funding-source, employment-category, person
+        /// and workplace checks, made in that order. An empty funding-source list means no
         /// restriction. An empty employment-category list rejects every row, while a null workplace
         /// list means no restriction. For example, with no funding sources given, categoriiAngajare
         /// = [3], a row in category 3 whose IDPersoana appears in person, and locuriMuncaIDs null,
@@ -327,33 +300,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsCorrectSursaFinantare(StatPlataDetaliiSursaFinantareRow row, List<int> surseFinantare,
-            List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> person, List<int> locuriMuncaIDs)
-        {
-            // Because of short-circuit ||, IdNomSursaFinantare.Value is read only when the list is
+            List<int> categoriiAngajare, List<StatPlataDetaliiRow> person, List<int> locuriMuncaIDs)
+        {
+            // Because of short-circuit &&, IdNomSursaFinantare.Value is read only when the list is
             // non-empty.
-            if (surseFinantare.Count == 0 || surseFinantare.Contains(row.IdNomSursaFinantare.Value))
-            {
-                // Likewise, CategorieInvatamantId.Value is read only when an education-category
-                // list was supplied.
-                if (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(row.CategorieInvatamantId.Value))
-                {
-                    // Membership in categoriiAngajare is required even when the list is empty. The
-                    // person check scans the whole person list for each row, and any one match
-                    // suffices.
-                    if (categoriiAngajare.Contains(row.IDNomCategorieAngajare.Value) && person.Count(d => d.IDPersoana == row.IDPersoana) > 0)
-                    {
-                        // A null list skips the workplace check. A non-empty list requires the
-                        // row's IdNomLocDeMunca value to be present.
-                        if (locuriMuncaIDs == null || locuriMuncaIDs.Contains(row.IdNomLocDeMunca.Value))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached when any check fails.
-            return false;
+            if (surseFinantare.Count > 0 && !surseFinantare.Contains(row.IdNomSursaFinantare.Value))
+            {
+                return false;
+            }
+
+            // Membership in categoriiAngajare is required even when the list is empty. The person
+            // check scans the whole person list for each row, and any one match suffices.
+            if (!categoriiAngajare.Contains(row.IDNomCategorieAngajare.Value) || person.Count(d => d.IDPersoana == row.IDPersoana) == 0)
+            {
+                return false;
+            }
+
+            // A null list skips the workplace check. Any other list must contain the row's
+            // IdNomLocDeMunca value.
+            return locuriMuncaIDs == null || locuriMuncaIDs.Contains(row.IdNomLocDeMunca.Value);
         }
     }
 }
